Callers that need several lab tests or several users by code can only look them up one at a time. Each lookup is a separate round trip to the xLab database, which is slow and clumsy when a requisition or a batch of containers carries many codes. The service should also be able to fetch all tests, or all users, matching a list of codes in one query. Unknown codes should simply be absent from the result. A database failure should stay distinguishable from "nothing matched", and the existing single lookups must behave exactly as they do now.

Today the service has three lookups: `GetTestByCodeAsync`, `GetUserByIdAsync` and `GetUserByCodeAsync`. Each runs a parameterized Dapper query on `apidb.xLab`, keeps `FirstOrDefault()` of the rows, and returns null both when nothing matches and when an exception is swallowed. That suits a caller holding one code. A controller that deals with requisitions or containers probably holds a whole set of test codes or user codes, though. Its only option is to loop and await one query per code. That costs one database round trip per item, and it leaves the caller to collect the results and work out which codes failed.

The missing piece is a set-based lookup: hand over a list of codes and get back every matching row in a single query. I want this for tests from `teststatic` keyed on `ts_code`, and for users from `users` keyed on `ucode`, because those are the two code-keyed lookups the class already offers. A batch lookup by uid is easy to picture too. Nothing about the current callers suggests they need it, so I leave it out rather than widen the surface.

Dapper already supports list parameters. Writing `t.ts_code IN @TestCodes` and passing an array as `TestCodes` makes Dapper expand it into one bound parameter per element. The codes are therefore still bound as parameters, never spliced into the SQL text, which keeps the same discipline as the existing queries. An alternative the file hints at is to call `GetTestByCodeAsync` in a loop inside the service, perhaps with `Task.WhenAll`. That hides the loop but keeps the N queries, and on a shared connection the concurrent version is risky. A single `IN` query is both simpler and cheaper.

For the return type I use `List<TestsDto>` and `List<UserDto>`, materialised with `ToList()`, so callers can count, index and search the result without enumerating twice. That needs `System.Collections.Generic`, which the file does not import yet. The error contract follows the existing methods as closely as a collection allows. A swallowed exception still ends in `return null`. A successful query with no matches returns an empty list, so a batch caller can tell a failure from an empty result, which the single lookups cannot. If Dapper hands back null, which the existing methods guard against, I map it to an empty list as well, since that also means no rows.

The input needs a little care. A null collection, or one with no codes, should not reach the database at all. An empty `IN` list is at best a wasted round trip, so I return an empty list straight away. Duplicate codes are harmless to the query but pointless, so I pass `Distinct()` over the input before building the array. A null element is left alone: inside `IN` it binds as NULL and matches nothing, which is the right outcome without special handling. Very long lists are bounded by the server's parameter limit. Those limits are far beyond the handful of codes a requisition carries, so I do not chunk.

One behavioural difference from the single lookup deserves a note in the code. `GetTestByCodeAsync` keeps only the first row when several rows share a code. The batch lookup returns every matching row, and the order is whatever the database yields, not the order of the input codes. Callers that need to pair results with codes should key by the DTO's code property rather than by position. I say this in the comment next to the query so nobody assumes positional correspondence.

Take the codes "CBC", "GLU", "CBC" with one `teststatic` row for each of CBC and GLU. Today the caller makes three calls to `GetTestByCodeAsync`, three queries, and receives the CBC row twice and the GLU row once. With the new lookup the input collapses to "CBC" and "GLU", one query runs with two bound parameters, and the result is a list of two rows. For codes "XYZ" and "ABC" where neither exists, the loop today yields two nulls. The batch version returns an empty list, and null only if the query throws.

The user side mirrors this exactly. `GetUsersByCodesAsync` queries `users u WHERE u.ucode IN @UserCodes` with the same input handling and the same null-versus-empty contract. Keeping the two methods structurally identical to each other, and to the single lookups' try/catch shape, keeps the file consistent. I also rewrite the header comment: it currently speaks of "three lookups" sharing a first-row-or-null pattern, which would no longer describe the class. It should say that single lookups keep that pattern while batch lookups return all matching rows, with null only on failure.

Nothing existing changes. The three single lookups and `InsertUserAsync` keep their signatures and bodies. The constructor is untouched, so the controllers that take an `xLabService` keep compiling and behaving as before. The new methods are purely additive, and their names do not collide with anything in the class.

A test should pin down several things. A null or empty input returns an empty list without querying. Duplicate input codes produce each matching row once, while rows that genuinely share a code are all returned. Unknown codes are absent rather than represented by nulls. A query that throws yields null rather than an empty list. The same cases apply to the user batch lookup.

@@ -1,12 +1,15 @@
 /*
- * Looks up a static test row by code and user rows by id or code through Dapper queries on the
- * shared apidb.xLab connection, and inserts new users through Dapper.Contrib. The three lookups
- * share one pattern: a parameterized query, the first matching row mapped to a DTO, and null
- * whenever nothing matches or an exception is thrown.
+ * Looks up static test rows and user rows by code, either singly or as a batch for a list of
+ * codes, and user rows by id, through Dapper queries on the shared apidb.xLab connection, and
+ * inserts new users through Dapper.Contrib. The single lookups share one pattern: a parameterized
+ * query, the first matching row mapped to a DTO, and null whenever nothing matches or an exception
+ * is thrown. The batch lookups return every matching row, an empty list when nothing matches, and
+ * null only when an exception is thrown.
  */
 namespace xLab.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using System.Linq;
 
@@ -46,6 +49,37 @@
             }
             // Reached only after a swallowed exception, so callers cannot tell a query failure
             // from a missing test.
+            return null;
+        }
+
+        public async Task<List<TestsDto>> GetTestsByCodesAsync(IEnumerable<string> testcodes_)
+        {
+            var codes_ = testcodes_?.Distinct().ToArray();
+            if (codes_ is null || codes_.Length == 0)
+            {
+                return new List<TestsDto>();
+            }
+            try
+            {
+                string query_ = @"
+SELECT
+    t.*
+FROM
+    teststatic t
+WHERE
+    t.ts_code IN @TestCodes";
+                // Dapper expands the array into one bound parameter per code. Every matching row is
+                // returned in database order, so callers should match rows to codes by value.
+                var tests_ = await apidb.xLab.QueryAsync<TestsDto>(query_, new { TestCodes = codes_ });
+                if (tests_ is null)
+                {
+                    return new List<TestsDto>();
+                }
+                return tests_.ToList();
+            }
+            catch (Exception)
+            {
+            }
             return null;
         }
 
@@ -98,6 +132,36 @@
             return null;
         }
 
+        public async Task<List<UserDto>> GetUsersByCodesAsync(IEnumerable<string> ucodes_)
+        {
+            var codes_ = ucodes_?.Distinct().ToArray();
+            if (codes_ is null || codes_.Length == 0)
+            {
+                return new List<UserDto>();
+            }
+            try
+            {
+                string query_ = @"
+SELECT
+    u.*
+FROM
+    users u
+WHERE
+    u.ucode IN @UserCodes";
+                // Same batch pattern as the test lookup; unknown codes are simply absent.
+                var users_ = await apidb.xLab.QueryAsync<UserDto>(query_, new { UserCodes = codes_ });
+                if (users_ is null)
+                {
+                    return new List<UserDto>();
+                }
+                return users_.ToList();
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
         public async Task<int> InsertUserAsync(UserDto dto_)
         {
             // Unlike the lookups, exceptions here reach the caller; Dapper.Contrib returns the
